A resource set can say how many copies of another set fit into it, but when that number is too low nothing says why. A caller sees a count and has to work out for itself which amounts run short and by how much.

We want to ask a set what it still lacks before a given number of copies fits, with only the short entries in the answer and both sets left untouched. Scaling a set to a number of copies should be possible too. Negative counts are rejected, and very large amounts must saturate, in subtraction as well, never wrap around.

The header comment sums up what a set can do today: saturating addition, subtraction floored at zero, per-key maximum or minimum, and Divide, which tells how many copies of one set fit in another. Divide answers with a single long. That is enough to decide whether a placement goes ahead, but it throws away the part a person asks about next, namely which amount holds the number down and how much more of it is needed.

A small case shows the gap. Take a set with Vcpu 8 and Memory 4096, and a requirement of Vcpu 2 and Memory 4096 per copy. The vcpus allow four copies and the memory allows one, so the count is 1. If the caller wants three copies, it learns only that 1 is less than 3. The useful answer is that Memory is short by 8192 and that the vcpus are fine, and no single operation gives it.

I considered making Divide itself report the limiting key. That would name Memory in the example, but it would not say how much is missing, and it would stop at the tightest entry even when several others are also too small for the requested number. It would also mix reporting into a calculation that callers probably use only for its number. I prefer to leave Divide alone and put a separate question beside it.

That question is GetShortage, which takes the requirement and a number of copies and returns another ResourceSet. Returning a set rather than a list of strings keeps amounts attached to their keys, tags and units, and the display names that every amount already gets still apply. A caller that wants a message can format the result, and one that wants to act on it can read the amounts directly.

The computation is built from operations on whole sets. I copy the requirement, scale the copy to the number of copies, subtract what this set holds, and drop whatever is no longer positive. In the example the scaled copy is Vcpu 6 and Memory 12288. Subtracting 8 and 4096 gives Vcpu 0 and Memory 8192, and the last step leaves Memory 8192 alone. With a count of 1 both entries come down to 0 and the result is empty.

Scaling is the missing piece, so I add Multiply as a public member next to the other operations that combine sets. It changes the set in place, as Max does through CalculateValues, and it keeps every key, so a count of 0 leaves entries at 0 instead of removing them. A negative count has no meaning as a number of copies, so it throws ArgumentOutOfRangeException before any amount is touched, and GetShortage inherits that check.

Writing scaled amounts back needs some care, because the loop would be assigning into the dictionary it is walking. CalculateValues does not have this problem when it enumerates one dictionary and writes another. Here source and destination are the same object, and some versions of .NET throw when a dictionary is written during enumeration. I therefore take a snapshot of the keys with ToList and index through that. The step that removes entries does the same.

Large numbers matter more once multiplication is involved. The set treats long.MaxValue as its ceiling, and a plain product would wrap long before anyone noticed. Multiply on two longs therefore checks against long.MaxValue divided by the amount before it multiplies. An amount of long.MaxValue with a count of 2 stays at long.MaxValue, while the same amount with a count of 1 passes the check and comes back unchanged. Negative amounts saturate at long.MinValue in the same way.

Negative amounts are not just theoretical. The pool summary lowers its remaining tagged LUNs by passing a negated value to AddTaggedLunIfExists, so an overcommitted set can probably hold an amount below zero. For a shortage this gives the right reading without special handling: a requirement of 4 against a remaining amount of -2 subtracts to 6, which is what must be freed or added before the copies fit.

That same path exposes a flaw in the long version of Subtract. It returns 0 when n1 is not greater than n2 and otherwise returns n1 - n2 with no upper check. With n1 at long.MaxValue and n2 at -2, the comparison lets it through and the difference wraps to long.MinValue + 1 under the default unchecked arithmetic. A requirement that has saturated would then look negative and vanish from the shortage, so an enormous need would be reported as satisfied.

I close that hole in Subtract itself instead of working around it in the new method. When n2 is negative and n1 is greater than long.MaxValue + n2, the result is long.MaxValue. The sum in that test cannot overflow, because n2 is negative. For the values above, long.MaxValue - 2 is below n1, so the ceiling comes back. For 4 and -2 the test fails and the answer is 6, as before, and 5 minus 8 still returns 0 from the earlier branch. Only differences that used to wrap change.

Dropping entries uses the same notion of empty as IsZero, whose comment says a set is zero when no stored amount is positive. Anything at or below 0 goes, and a tagged LUN tag left with no units goes with it, so a caller that finds no shortage gets a truly empty set and not a list of zeros. I keep this step private: run on a set of remaining amounts, it would silently erase overcommitted entries, and that is not something to offer callers by accident.

Two boundaries deserve a sentence in the comment. If the scaled need and the amount here are both at long.MaxValue, their difference is 0 and the entry counts as enough, which fits reading the ceiling as unlimited. And a tag whose required amounts are all 0 asks for nothing, so it never appears in a shortage, even though Divide can answer 0 when that tag is absent here. I would rather document that difference than invent a shortage of zero.

Tests should pin the worked example with a count of 3 and the empty result with a count of 1, and check that both input sets keep their amounts. They should also cover a resource, a unit and a tag that are missing here, which must appear with the full scaled need, and a tag whose units are all satisfied, which must disappear. For the arithmetic, I would assert the saturated product, the difference of long.MaxValue and -2, a count of 0, and the exception for a count of -1.

@@ -5,7 +5,9 @@
  * to the LUN maps and tagged DatastoreSize pools go to the tagged datastore map, while untagged
  * datastore size stays in Resources. Sets combine by saturating addition, subtraction floored at
  * zero, and per-key maximum or minimum, and Divide tells how many copies of one set fit in
- * another. Every amount also gets a display name built from the Resource strings.
+ * another. Multiply scales a set to a number of copies, and GetShortage tells which amounts are
+ * missing, and by how much, before that many copies fit. Every amount also gets a display name
+ * built from the Resource strings.
  */
 using System;
 using System.Collections.Generic;
@@ -464,6 +466,23 @@
             }
         }
 
+        /// <summary>
+        /// Scales every amount to the given number of copies, saturating instead of overflowing.
+        /// Keys are kept, so a count of 0 leaves each entry at 0. Example: Vcpu 2 and Luns["10"] =
+        /// 1 with a count of 3 become Vcpu 6 and Luns["10"] = 3.
+        /// </summary>
+        public void Multiply(long count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            MultiplyValues(Resources, count);
+            MultiplyValues(Luns, count);
+            MultiplyValues(TaggedDatastores, count);
+            foreach (var luns in TaggedLuns.Values) {
+                MultiplyValues(luns, count);
+            }
+        }
+
         public void Max(ResourceSet rs) {
             CalculateValues(rs, Max);
         }
@@ -504,6 +523,15 @@
             }
         }
 
+        /// <summary>
+        /// Walks a snapshot of the keys, because the loop writes to the same dictionary.
+        /// </summary>
+        private void MultiplyValues<T>(Dictionary<T, long> dic, long count) {
+            foreach (var key in dic.Keys.ToList()) {
+                dic[key] = Multiply(dic[key], count);
+            }
+        }
+
         private void SubtractValues<T>(Dictionary<T, long> dic, Dictionary<T, long> target) {
             foreach (var pair in target) {
                 SubtractDictionaryValue(dic, pair.Key, pair.Value);
@@ -554,7 +582,26 @@
             if (n1 <= n2) {
                 return 0;
             }
+            // Subtracting a negative amount raises n1, so the result saturates as in Add.
+            if (n2 < 0 && n1 > long.MaxValue + n2) {
+                return long.MaxValue;
+            }
             return n1 - n2;
+        }
+
+        /// <summary>
+        /// Saturates at both ends; n2 is a number of copies and never negative. Example: n1 =
+        /// long.MaxValue and n2 = 2 gives long.MaxValue.
+        /// </summary>
+        private long Multiply(long n1, long n2) {
+            if (n1 > 0 && n2 > long.MaxValue / n1) {
+                return long.MaxValue;
+            }
+            // An overcommitted amount is negative and saturates at the other end.
+            if (n1 < 0 && n2 > 0 && n1 < long.MinValue / n2) {
+                return long.MinValue;
+            }
+            return n1 * n2;
         }
 
         private long Max(long n1, long n2) {
@@ -612,6 +659,22 @@
                 }
             }
             return div;
+        }
+
+        /// <summary>
+        /// Returns what is missing here before count copies of rs fit, holding only the entries
+        /// that fall short; neither set is changed. Example: here Vcpu 8 and Memory 4096, rs Vcpu 2
+        /// and Memory 4096 with a count of 3 gives only Memory 8192. A need and an amount that are
+        /// both long.MaxValue count as enough. Unlike in Divide, a tag whose amounts in rs are all
+        /// 0 asks for nothing.
+        /// </summary>
+        public ResourceSet GetShortage(ResourceSet rs, long count) {
+            var shortage = new ResourceSet(rs);
+            shortage.Multiply(count);
+            // A key missing here keeps its full need, and a negative amount here raises the need.
+            shortage.Subtract(this);
+            shortage.RemoveZeros();
+            return shortage;
         }
 
         /// <summary>
@@ -640,6 +703,31 @@
         }
 
         /// <summary>
+        /// Drops every entry whose amount is not positive. A tagged LUN tag left with no units is
+        /// dropped too, so a set for which IsZero is true ends up empty.
+        /// </summary>
+        private void RemoveZeros() {
+            RemoveZeros(Resources);
+            RemoveZeros(Luns);
+            RemoveZeros(TaggedDatastores);
+            foreach (var tag in TaggedLuns.Keys.ToList()) {
+                var luns = TaggedLuns[tag];
+                RemoveZeros(luns);
+                if (luns.Count <= 0) {
+                    TaggedLuns.Remove(tag);
+                }
+            }
+        }
+
+        private void RemoveZeros<T>(Dictionary<T, long> dic) {
+            foreach (var key in dic.Keys.ToList()) {
+                if (dic[key] <= 0) {
+                    dic.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// True when no stored amount is positive, including for an empty set; zero entries left by
         /// Subtract still count as zero.
         /// </summary>
